The YAML highlighter colours flow sequences such as [1, "a"] token by token, but it does not handle flow mappings. A value like {host: db, port: 5432} comes out as one plain-coloured run. A line that is only a flow mapping, such as {a: 1} or - {a: 1}, is worse: the part before its first colon is coloured as a key, brace included. Flow mappings should get the same treatment as flow sequences. Braces should be coloured as markers, keys inside them as keys, colons as separators, and each value by its own type.

The highlighter only splits a value into tokens when the value contains one of the characters in FlowChars. Today that array holds the two square brackets and the two quote characters. A value such as {host: db, port: 5432} contains none of them, so AppendScalar treats it as simple and hands the whole run to ClassifyScalar. That text is not quoted, not a boolean and not a number, so it is coloured as Plain. The braces, the inner keys and the number 5432 all get one colour. That is inconsistent with how [db, 5432] is already shown.

The second gap is in FindMappingColon. It scans for a colon outside quotes that is followed by a space or ends the text, and it has no notion of brackets or braces. For a line that is only "{a: 1}", the colon at index 2 qualifies. So "{a" is coloured as a key, the colon as a separator, and the remainder "1}" goes to AppendScalar. That remainder has no flow characters, and double.TryParse rejects "1}", so it ends up Plain. The same happens after a list marker. AppendLine passes the text after "- " to AppendValueOrMapping, so "- {a: 1}" shows the same broken key. For a line like "server: {host: db}" the first colon is at depth zero and is found correctly, so that case only suffers from the first gap.

I want to fix this where flow values are already handled, rather than in a new path. AppendFlowAware already reads a value left to right and gives brackets, commas, quoted runs and plain words their own colours. Adding '{' and '}' to FlowChars routes mapping values into it. Inside it, braces join the bracket branch and are coloured with ListMarker, the same marker colour the brackets and commas use. I do not add a new palette entry. YamlSyntaxColors has only a private constructor, and both Default and Neon are chosen by name elsewhere in the program. A new colour would mean extending the constructor, both palettes and the All array, which is more than this feature needs. Key and Separator already express what an inner key and its colon are.

Recognising keys needs a little state, so AppendFlowAware gets a braceDepth counter. An opening brace raises it. A closing brace lowers it only while it is above zero, so a stray '}' cannot drive it negative and mark later words as keys. Brackets do not touch it. The braces themselves are still coloured by the shared marker branch after the counter is updated.

With braces added to the word delimiters, a plain word inside a mapping stops right before a space, comma, brace or quote. The colon stays part of the word, because ':' is not a delimiter. So in {port: 80} the word is "port:". The rule I use is this: when braceDepth is positive and the word ends in a colon, everything before the colon is coloured as Key and the colon as Separator. A colon in the middle, as in {url: a:b}, leaves "a:b" as a plain scalar. That matches YAML, where a colon not followed by a separator does not end a key. AppendColored already skips empty text. So a word that is just ":" produces only the separator, with no empty key tag.

That bare colon matters for quoted keys. In {"a": 1} the quoted run "\"a\"" is read first, then ":" becomes a word of its own. In the quote branch I check whether the character right after the closing quote is a colon while braceDepth is positive. If so, the quoted run is coloured as Key instead of String, and the following ":" word gets Separator through the rule above. An unclosed quote still runs to the end of the value. In that case end equals the length, the check fails and the text stays a String, as today.

FindMappingColon gets its own flowDepth counter. An opening bracket or brace raises it and a closing one lowers it, both only outside quotes, and the lowering only while the count is above zero. A colon only counts as the mapping colon at depth zero. For "{a: 1}" the colon is at depth one, so no mapping colon is found. AppendValueOrMapping then passes the whole core to AppendScalar, and the new flow handling takes over. For "server: {host: db}" the colon after "server" is at depth zero and is still found first. Keys that merely contain balanced brackets, such as "items[0]: x", also still split at their colon.

There is one behavioural edge in FindMappingColon that I accept. A line with an unbalanced opening bracket before its colon, such as "a[: b", used to be split into key "a[" and value "b". With depth tracking it has no mapping colon and is shown as a single value. That text is not valid YAML anyway, so I prefer the consistent rule. A lone closing bracket such as "a]: b" is unaffected, because the count never goes below zero.

Another choice is to leave flow sequences alone. In [a: 1] the word "a:" stays plain because braceDepth is zero. YAML does allow single-pair mappings inside flow sequences, but supporting them means telling a sequence item from an implicit key. That is a separate step, and the existing behaviour for brackets stays exactly as it is. Inside a sequence nested in a mapping, as in {a: [b:]}, braceDepth is still positive, so "b:" is shown as a key. That again matches how YAML reads a single-pair entry there.

Here is how two inputs come out. Take "server: {host: db, port: 5432}". Today it gives "server" as Key, ":" as Separator, a space, and then "{host: db, port: 5432}" as a single Plain run. With the new handling, the value gives "{" as a marker, "host" as Key, ":" as Separator, a space and "db" as Plain. Then come "," as a marker, a space, "port" as Key, ":" as Separator, a space, "5432" as Number and "}" as a marker. For the line "{a: 1}", today's output is "{a" as Key, ":" as Separator, a space and "1}" as Plain. It becomes "{" marker, "a" Key, ":" Separator, space, "1" Number, "}" marker. Every character still goes through AppendColored or is copied as a space, so the visible text still matches the input.

Comments keep working as before, because FindCommentStart runs first on the whole line and already treats '{' as a place where a single-quoted scalar may start. Both Highlight overloads keep their signatures and palettes. The callers that pass only the buffer, or the buffer with a palette's SyntaxColors, are unaffected apart from the richer colouring. I also update the file header, the AppendFlowAware comments and the word-loop comment so they describe braces.

Tests should cover several cases. They should check the two examples above token for token, and a quoted key in {"a": 1}. They should check that {url: a:b} leaves "a:b" plain and that an unmatched "}" in a value does not make later words keys. They should also check that "items[0]: x" still splits into key and value, and that [a: 1] keeps its current colouring.

@@ -2,7 +2,8 @@
  * Turns YAML text into rich text by wrapping each token in a color tag, one line at a time, with
  * no state carried between lines. Highlight splits the input into lines. AppendLine cuts off any
  * trailing comment, keeps the indent and colours a list marker. AppendValueOrMapping splits a key
- * from its value at the mapping colon. AppendScalar and AppendFlowAware colour the values. Every
+ * from its value at the mapping colon, skipping colons inside brackets or braces. AppendScalar and
+ * AppendFlowAware colour the values, including the keys of a flow mapping such as {a: 1}. Every
  * coloured piece goes through AppendColored, which escapes it, so the visible characters match the
  * input exactly.
  */
@@ -17,7 +18,7 @@
     /// If a value contains any of these, it is split into tokens; a comma alone does not trigger
     /// this, so "1,2" is classified as one token.
     /// </summary>
-    private static readonly char[] FlowChars = { '[', ']', '"', '\'' };
+    private static readonly char[] FlowChars = { '[', ']', '{', '}', '"', '\'' };
 
     public static string Highlight(string yaml)
     {
@@ -160,10 +161,16 @@
 
     private static void AppendFlowAware(StringBuilder builder, string value, YamlSyntaxColors colors)
     {
-        // Reads the value left to right: a quoted run, one bracket or comma, one space, or a plain
-        // word. For example, [1, "a"] gives "[" as a marker, "1" as a number, "," as a marker, a
-        // space, "\"a\"" as a string and "]" as a marker.
+        // Reads the value left to right: a quoted run, one bracket, brace or comma, one space, or a
+        // plain word. For example, [1, "a"] gives "[" as a marker, "1" as a number, "," as a marker,
+        // a space, "\"a\"" as a string and "]" as a marker.
+        // Inside braces, a word or quoted run followed by a colon is a key, so {port: 80} gives "{"
+        // as a marker, "port" as a key, ":" as a separator, a space, "80" as a number and "}" as a
+        // marker.
         var index = 0;
+        // Counts the open braces, so keys are only looked for inside a flow mapping; an unmatched
+        // '}' does not push the count below zero.
+        var braceDepth = 0;
         while (index < value.Length)
         {
             var ch = value[index];
@@ -180,12 +187,24 @@
                 {
                     end++;
                 }
-                AppendColored(builder, value.Substring(index, end - index), colors.String);
+                // A quoted key such as "a" in {"a": 1} is coloured as a key when a colon follows it
+                // directly.
+                var quotedKey = braceDepth > 0 && end < value.Length && value[end] == ':';
+                AppendColored(builder, value.Substring(index, end - index), quotedKey ? colors.Key : colors.String);
                 index = end;
                 continue;
             }
 
-            if (ch == '[' || ch == ']' || ch == ',')
+            if (ch == '{')
+            {
+                braceDepth++;
+            }
+            else if (ch == '}' && braceDepth > 0)
+            {
+                braceDepth--;
+            }
+
+            if (ch == '[' || ch == ']' || ch == '{' || ch == '}' || ch == ',')
             {
                 AppendColored(builder, ch.ToString(), colors.ListMarker);
                 index++;
@@ -201,12 +220,23 @@
 
             var wordEnd = index;
             // The word runs up to the next delimiter and is classified by itself, so the items
-            // inside a flow list each get their own colour.
-            while (wordEnd < value.Length && value[wordEnd] != '[' && value[wordEnd] != ']' && value[wordEnd] != ',' && value[wordEnd] != ' ' && value[wordEnd] != '"' && value[wordEnd] != '\'')
+            // inside a flow list or flow mapping each get their own colour.
+            while (wordEnd < value.Length && value[wordEnd] != '[' && value[wordEnd] != ']' && value[wordEnd] != '{' && value[wordEnd] != '}' && value[wordEnd] != ',' && value[wordEnd] != ' ' && value[wordEnd] != '"' && value[wordEnd] != '\'')
             {
                 wordEnd++;
             }
-            AppendColored(builder, value.Substring(index, wordEnd - index), ClassifyScalar(value.Substring(index, wordEnd - index), colors));
+            var word = value.Substring(index, wordEnd - index);
+            // Inside braces a word ending in a colon is a key and its colon; a colon in the middle,
+            // as in "a:b", leaves the word a plain scalar.
+            if (braceDepth > 0 && word.EndsWith(":", System.StringComparison.Ordinal))
+            {
+                AppendColored(builder, word.Substring(0, word.Length - 1), colors.Key);
+                AppendColored(builder, ":", colors.Separator);
+            }
+            else
+            {
+                AppendColored(builder, word, ClassifyScalar(word, colors));
+            }
             index = wordEnd;
         }
     }
@@ -270,6 +300,9 @@
     {
         var inSingle = false;
         var inDouble = false;
+        // A colon inside brackets or braces belongs to a flow collection, so "{a: 1}" on its own
+        // has no mapping colon and the whole line is read as a flow value.
+        var flowDepth = 0;
         for (var i = 0; i < text.Length; i++)
         {
             var ch = text[i];
@@ -281,7 +314,15 @@
             {
                 inDouble = !inDouble;
             }
-            else if (ch == ':' && !inSingle && !inDouble)
+            else if ((ch == '[' || ch == '{') && !inSingle && !inDouble)
+            {
+                flowDepth++;
+            }
+            else if ((ch == ']' || ch == '}') && !inSingle && !inDouble && flowDepth > 0)
+            {
+                flowDepth--;
+            }
+            else if (ch == ':' && !inSingle && !inDouble && flowDepth == 0)
             {
                 if (i + 1 == text.Length || text[i + 1] == ' ')
                 {
